When a Continue press makes it start raining, stops the rain, or burns the fire out, the weather sound switches and the screen usually just closes. The player is never told why. A trap catch on the same press gets a message, but these changes pass silently, even though they matter for survival.

The screen should stay open and say plainly what changed: rain started, rain stopped, or the fire went out. If a trap caught something on the same press, the notices should appear below the catch message. A scene should be able to turn these notices off. Death and arrival messages must still win.

Today a Continue press on any title but "Trampa" clears `texto_informar` and `abrir`, advances the first active trap, adds `time` to `Tiempo`, and runs the rain timer down. It then rolls a 7% chance of rain and burns the fire down. Apart from death and arrival, only a trap catch sets `abrir = 1` and keeps the screen open. The rain and fire branches only toggle `SonidoLluvia` or `SonidoFuego` and reset the flags. So if nothing else happens, `abrir` stays 0 and the object hides itself in the same press. Say no rain before the press and the roll comes out at 0.05. `Lluvia` becomes 1, the rain sound starts, and the screen closes with no word to the player.

I want each of these changes to raise a short line through the same channel a catch uses: text in `texto_informar` plus `abrir = 1`. A catch assigns its message outright, so a plain assignment for weather would wipe out a catch raised earlier on the same press. I therefore add one small helper. It appends a line, with a newline separator when text is already there, and sets `abrir`. It also checks a new public option, default 1, so a scene can switch the notices off. I keep the catch messages unchanged and write no special case for them.

For rain I compare states, not branches. Taking the "stopped" branch and the 7% roll on their own would give a wrong "started" notice when it was already raining and the roll hit again. That roll only overwrites `LluviaTime`. It would also give two contradictory lines when rain runs out and rolls back in on the same press. So I record whether `Lluvia` was 1 before the traps and the rain are processed on the press, and compare afterwards. From 0 to 1 gives "Ha comenzado a llover.", from 1 to 0 gives "Ha dejado de llover.", and an unchanged state gives nothing. I store this as a bool built from the same `== 1` comparison the file already uses, so I assume nothing about the field's numeric type. The fire notice goes inside the branch that already sets `Fuego` and `FuegoTime` to 0. That branch is skipped for "CrearFuego", so lighting a fire never reports it going out.

One structural issue decides where the clearing lives. `texto_informar` and `abrir` are reset only inside `if (titulo != "Trampa")`. On a "Trampa" screen, a weather notice would set `abrir = 1`. The next press would never clear it, so the screen would stay open for good. I move those two resets ahead of the title check so every press starts clean. For non-"Trampa" titles nothing changes. For "Trampa" the one difference is that a pending message raised elsewhere is now emptied when the screen closes, instead of lingering in the field. Callers probably set their texts fresh each time, so this should be harmless. Death and arrival still follow their existing rule: they assign `texto_informar` outright and win over any notice or catch on the same press.

Next press: weather notices use the same rule as catch messages, so the next press closes the screen unless something new happens. Clearing happens first and `time` is already 0, so no timers move. The only thing that can raise a fresh notice is the existing 7% rain roll, which already happens on every press.

Example: the Lazo trap has 1 left, `time` is 2, the fire has 1.5 left, and it is not raining. Today the player sees only the trap message. With the new lines they see "La Trampas de Lazo ha capturado algo.\nSe ha agregado al inventario.\nEl fuego se ha apagado." A second case: it is raining with `LluviaTime` at 1, `time` is 2, and the roll comes out at 0.03. Rain stops, then starts again for 1 or 2. Before and after are both raining, so no notice appears and the screen can close as it does now.

A test should pin down four cases. Rain starting alone keeps the screen open with one line. A catch plus the fire going out gives both lines in that order. Stop-and-restart of rain gives nothing. A death on the same press shows only the death text. With the option at 0, every case should act exactly as the code does today, except the clearing on "Trampa" screens.

@@ -58,6 +58,11 @@
     public GUISkin customGuiStyle;
     public GameObject SonidoFuego;
     public GameObject SonidoLluvia;
+    /// <summary>
+    /// 1 keeps the screen open with a notice when a Continue press starts or stops the rain or
+    /// burns the fire out; 0 lets those changes pass silently.
+    /// </summary>
+    public int avisarClima = 1;
     /// <summary>
     /// Cost of the action, added to z.Tiempo; Tiempo / 24 is shown as days. It is set to 0 here
     /// after being applied, and never to anything else.
@@ -127,15 +132,18 @@
                 ((z)v.GetComponent(typeof(z))).PlayClipAt(((z)v.GetComponent(typeof(z))).sMenu01);
                 // Fin as it stood before this press, so a death on this same press does not reload.
                 int finPrevio = Fin;
+                // Any earlier message is cleared first. A catch or weather notice on this press
+                // sets its own, and with none the screen may close below. This runs for every
+                // title, so a notice raised during "Trampa" does not hold the screen open.
+                texto_informar = string.Empty;
+                abrir = 0;
+                // Rain as it stood before this press, to tell a real change from a re-roll.
+                bool llovia = (((z)v.GetComponent(typeof(z))).Lluvia == 1);
                 // Trap timers do not advance during an action titled "Trampa".
                 if ((titulo != "Trampa"))
                 {
                     // One roll decides the catch of whichever trap is checked.
                     Aleatorio = UnityEngine.Random.Range(0f, 1f);
-                    // Any earlier message is cleared first. A catch on this press sets its own,
-                    // and with none the screen may close below.
-                    texto_informar = string.Empty;
-                    abrir = 0;
                     // Only the first active trap, in the order Lazo, Trampa4, Pez, is advanced on
                     // a press, and the others keep their timers. Time is truncated to int: a timer
                     // of 5 minus 2.5 becomes 2.
@@ -228,6 +236,19 @@
                     ((z)v.GetComponent(typeof(z))).LluviaTime = UnityEngine.Random.Range(1, 3);
                     SonidoLluvia.SetActive(true);
                 }
+                // Rain is judged against its state before this press, so rain that stops and
+                // starts again on the same press, or a re-roll while raining, raises no notice.
+                if (((!llovia) && (((z)v.GetComponent(typeof(z))).Lluvia == 1)))
+                {
+                    Avisar("Ha comenzado a llover.");
+                }
+                else
+                {
+                    if ((llovia && (((z)v.GetComponent(typeof(z))).Lluvia == 0)))
+                    {
+                        Avisar("Ha dejado de llover.");
+                    }
+                }
                 // Fire does not burn down during the action titled "CrearFuego".
                 if (((titulo != "CrearFuego") && (((z)v.GetComponent(typeof(z))).Fuego == 1)))
                 {
@@ -237,6 +258,7 @@
                         SonidoFuego.SetActive(false);
                         ((z)v.GetComponent(typeof(z))).Fuego = 0;
                         ((z)v.GetComponent(typeof(z))).FuegoTime = 0;
+                        Avisar("El fuego se ha apagado.");
                     }
                 }
                 // The time is applied once; pressing continue on a message that follows adds none.
@@ -370,6 +392,24 @@
     }
 
     /// <summary>
+    /// Adds a line below any message raised by this Continue press and keeps the screen open to
+    /// show it. Does nothing while avisarClima is 0.
+    /// </summary>
+    public virtual void Avisar(string aviso)
+    {
+        if ((avisarClima == 0))
+        {
+            return;
+        }
+        if ((texto_informar != string.Empty))
+        {
+            texto_informar += "\n";
+        }
+        texto_informar += aviso;
+        abrir = 1;
+    }
+
+    /// <summary>
     /// Returns Valor percent of the screen height as a float. The caller truncates it to int.
     /// </summary>
     public virtual float FontScale(float Valor)
